CustomConnectionInfo cannot hold an IPv6 address. setAddress cuts its value at every colon, so the usual bracketed form, such as "[::1]:8080", ends up as a fragment of the address and an empty port. Bracketed IPv6 addresses should be accepted with or without a port, and getAddress should return them without the brackets.

Callers also need the two parts back as one string that setAddress can read again, through a getAddressWithPort method, with brackets where the address needs them. Every other input, including unbracketed values with several colons, must give the same address and port as today.

setAddress takes one combined string and fills two fields from it. It splits the whole value on ":" and takes the first part as the address and, if there is one, the second part as the port. That works for a host name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, so the first split point falls inside the address itself.

Take "[::1]:8080". The present split yields "[", "", "1]" and "8080". The address becomes "[" and the port becomes the empty string, while the real port sits in the fourth part, which is never read. "[fe80::1]" fares no better: the address becomes "[fe80", and the port is overwritten with an empty string although the input has no port at all. Nothing fails at that point; the bean simply carries wrong values onward.

This matters because the serializer that reads the custom DLL list passes a string straight from the buffer into setAddress and then sets the ticks, bytes and type. It relies on setAddress to find the port, so the parsing has to be right here rather than in each caller.

Brackets are the standard way to tell an address with colons apart from its port, so I use them as the only trigger. The tempting alternative is to split at the last colon, but that changes "a:b:c", which is documented to keep "a" and "b" and drop "c". It is also ambiguous for a bare "::1", where the last group would be taken for a port. Unbracketed values therefore keep the present rule, even when they happen to be IPv6 addresses.

I want the bracket test to be narrow. The value must start with "[", there must be a colon before the first "]", and the "]" must be followed by a colon or by nothing. The colon requirement protects "[host]:80", which today gives the address "[host]" and the port "80", and should go on doing so. An unclosed "[::1" or a value with text directly after the bracket, like "[::1]8080", is not the bracketed form and falls through to the existing split. I do not check that the text inside is a valid IPv6 address, since the method does not validate host names either.

Once the closing bracket is known, the rest is small. A helper returns its index, or -1 when the form does not apply, and setAddress splits only what follows that index. With -1 the substring starts at 0, so the whole value is split and the first part is the address, exactly as now. With a real index the address is the text between the brackets, and the second part of the remainder is still the port. For "[::1]:8080" the index is 4, the remainder ":8080" splits into "" and "8080", and the bean ends up with "::1" and "8080".

Using the same split on the remainder also keeps the smaller rules consistent. "[::1]" leaves an empty remainder, which gives a single part, and "[::1]:" leaves a lone colon, which gives none because trailing empty parts are dropped. In both cases the length check skips the port and it stays as it was, matching "host" and "host:". An extra part, as in "[::1]:80:90", is dropped just as it is for "a:b:c". The guard for null and empty values runs first, so the helper can safely look at the first character.

The address is stored without brackets because they belong to the combined notation and not to the address. A caller that hands getAddress to a lookup or displays it beside the port probably wants "::1". The cost is that joining getAddress and getPort with a colon no longer gives something setAddress can read: "::1:8080" would take the unbracketed route and lose everything. That is why the bean should offer the joined form itself, and why I treat getAddressWithPort as part of the same feature.

That method adds brackets only when the address contains a colon. "::1" with port "8080" gives "[::1]:8080", and "host" with "8080" gives "host:8080". With a null or empty port it returns the address part alone, without a dangling colon, and with no address it returns null, since a port by itself is not a usable target. One limit needs documenting: a result without a port, read into a bean that already has one, leaves that port in place, because that is how setAddress treats any value without a port.

I add no field, so the serialized state keeps its shape, and no existing signature changes. Other code that joins the address and port by hand is probably fine for host names and IPv4, but it still has to be checked if IPv6 values are expected there.

Tests should pin down "[::1]:8080", "[::1]" and "[::1]:" with a port set beforehand, and the values that must not move: "host:8080", "host:", "a:b:c", "[host]:80" and "[::1". For the joined form I would check the IPv6 and plain cases, a null and an empty port, and a missing address. A round trip into a fresh bean for "[fe80::1]:443" and "host:8080" then ties the two methods together.

@@ -2,7 +2,9 @@
  * Holds the settings of one custom connection: a tick count, a byte count, an address, a port and
  * a type. Every field has a plain setter except the address. setAddress splits a combined
  * "address:port" string into two fields, so both it and setPort write the port, and whichever runs
- * last wins. ToString prints every field.
+ * last wins. An IPv6 address has to be in brackets there, as in "[::1]:8080", and is held without
+ * them. getAddressWithPort joins the two fields again and puts the brackets back where they are
+ * needed. ToString prints every field.
  */
 using System;
 
@@ -22,6 +24,7 @@
 
         private int numTicks;
         private int numBytes;
+        // Contains a colon only for an address that was given in brackets; the brackets are not kept.
         private string address;
         private string port;
         private string type;
@@ -43,6 +46,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the "]" that ends a leading bracketed address, or -1 if the value
+        /// does not have that form. The brackets must enclose at least one colon, so "[host]:80"
+        /// does not count, and only a colon or the end of the value may follow them. The value
+        /// must not be empty.
+        /// </summary>
+        private static int findClosingBracket(string address)
+        {
+            if (address[0] != '[')
+            {
+                return -1;
+            }
+            int colon = address.IndexOf(':');
+            int close = address.IndexOf(']');
+            if (colon < 0 || close < colon)
+            {
+                return -1;
+            }
+            if (close + 1 < address.Length && address[close + 1] != ':')
+            {
+                return -1;
+            }
+            return close;
+        }
+
+        /// <summary>
+        /// Returns the address without the port. An IPv6 address comes without brackets.
+        /// </summary>
         public virtual string getAddress()
         {
             return address;
@@ -53,13 +84,17 @@
         /// address "host" and port "8080". Both "host" and "host:" set only the address and leave
         /// the port as it was. "a:b:c" keeps "a" and "b" and drops "c". A null or empty value
         /// leaves both fields unchanged.
+        /// An address that contains colons must be in brackets: "[::1]:8080" sets address "::1"
+        /// and port "8080". Both "[::1]" and "[::1]:" set only the address.
         /// </summary>
         public virtual void setAddress(string address)
         {
             if (null != address && address.Length != 0)
             {
-                string[] protocol_and_port = java.lang.String.instancehelper_split(address, ":");
-                this.address = protocol_and_port[0];
+                // Without a bracketed address close is -1, and the whole value is split.
+                int close = findClosingBracket(address);
+                string[] protocol_and_port = java.lang.String.instancehelper_split(address.Substring(close + 1), ":");
+                this.address = close < 0 ? protocol_and_port[0] : address.Substring(1, close - 1);
                 if (protocol_and_port.Length > 1)
                 {
                     this.port = protocol_and_port[1];
@@ -75,6 +110,26 @@
         public virtual void setPort(string port)
         {
             this.port = port;
+        }
+
+        /// <summary>
+        /// Joins address and port into one string that setAddress can read: "host:8080", or
+        /// "[::1]:8080" for an address that contains colons. Without a port the result is the
+        /// address part alone, and setAddress then leaves the port of its bean as it was. Without
+        /// an address the result is null.
+        /// </summary>
+        public virtual string getAddressWithPort()
+        {
+            if (null == address)
+            {
+                return null;
+            }
+            string host = address.IndexOf(':') < 0 ? address : "[" + address + "]";
+            if (null == port || port.Length == 0)
+            {
+                return host;
+            }
+            return host + ":" + port;
         }
 
         public virtual string getType()
